The audiogram table header gives only one transducer name, even when the hearing level points in the table were measured with several. It takes the name from the highest-frequency point, so the report hides the rest. The name also goes stale: switching the layout keeps the previous ear's transducer, and changing the transducer type shows the configured type instead of what was used. The header should name every transducer behind the points shown, each once and lowest frequency first, and always match the current table. For other measurement types it should stay empty, even after a transducer type change.

The header text for the transducer comes from GetTransducerName. For a hearing level table it calls FindLast on the table's FineResolutionList, looking for a point whose Transducer is not empty, and turns that one point into a short label. The list is sorted by frequency, so the label always belongs to the highest-frequency point that names a transducer. Every other point is ignored.

That is fine while one transducer serves the whole table. It is misleading when the examiner changes equipment partway through, because the header then states as a fact about the table something that holds for only part of it. In a printed report the reader has no hint from the header that anything else was used.

Take three hearing level points: 500 with the transducer "FreeFieldLine", then 1000 and 2000 with "Phones A", assuming that second name matches none of the known names and so stays as it is. Today FindLast lands on the point at 2000 and the header reads "Phones A". With every point considered, it reads "Free Field, Phones A". If all three points carry "Phones A", both give "Phones A", so the common case does not move.

The second weakness is when the name is derived. The constructor builds the table and then asks for the name, and so does the measurement type handler. The layout handler builds a new table and stops there. Layout selects the ear, so if the right ear was tested with one transducer and the left with another, switching ears shows the new points under the old name.

The transducer type handler goes wrong in a different way. After its rebuild it assigns the LinguaFranca of the configured TransducerType directly. The same configuration opened afresh would go through GetTransducerName and show the label found in the points. So the header depends on whether the user arrived at a setting by editing or by loading it, which is hard to defend.

That handler also ignores the measurement type. GetTransducerName returns an empty string for anything other than hearing level, but the direct assignment puts the configured name into the header anyway. Going through the same derivation leaves it empty there. This is a difference a user can notice, so the request has to state it.

I could add one more assignment to the layout handler and swap the one in the transducer type handler. That leaves four places which each have to remember the pair and its order. The order matters, since the name is read from the list. A small RebuildTable method that builds the table and then derives the name holds that rule once, and the constructor and the three handlers call it.

For the name itself, I keep the existing checks that turn a transducer into a short label exactly as they are. They already work on a variable called fineResolutionDataPoint, so they can become the body of a method, GetTransducerLabel, that takes a point under that name. The mapping keeps its results, and the only thing in front of it is a test that gives an empty label to a point with no transducer.

GetTransducerLabels walks the list and collects those labels. I compare the labels rather than the full transducer names, because two differently written names can map to the same label, and a header repeating the same word would be noise. Empty labels are skipped, which matches the present condition that only points with a non-empty Transducer count.

I considered Distinct for this, but its documentation does not promise an order, and order is part of what is wanted here. A plain loop with Contains keeps the first occurrence of each label in list order, so the lowest frequency comes first and the header reads in the same direction as the sorted points. The number of different transducers in one table is probably tiny, so the linear lookup costs nothing worth worrying about.

The fallback stays. When there is no table, no list, or no point with a transducer, the label list is empty and GetTransducerName returns the configured LinguaFranca, just as the null result of FindLast does today. An empty session therefore still shows the configured transducer instead of a blank header.

Keeping TransducerName as a single string matters as well. The report view probably binds to it as text, so joining the labels with a comma and a space needs nothing new from the view. A separate collection property would leave the header wrong until something else consumed it. A header with several names is longer, and whether it fits its cell still has to be checked in the report layout.

Callers construct the view model from a configuration and a data provider, and some call GetFineResolutionDataPoints directly. The constructor keeps its signature, and the point list itself is built as before; only the text derived from it differs. The comments that describe the last point, and the order inside the constructor, have to follow, or they would describe behaviour that no longer exists.

A test should pin the mixed case with its order, a repeated transducer that appears once, and points without a transducer being skipped. It should also switch the layout between ears with different equipment and expect the name to follow, and change the transducer type both for hearing level and for another measurement type, expecting the derived name in the first case and an empty string in the second. A list with no named transducer should still give the configured name.

@@ -4,9 +4,9 @@
  * properties (Layout, TransducerType, MeasurementType, FrequencyCategory) and four table option
  * toggles, then builds the table and derives the header values. GetFineResolutionDataPoints
  * narrows the session's pure-tone tests to one ear and measurement type, and GetTransducerName
- * reads the built list, so the table must exist before the transducer name is derived. Layout,
- * transducer and measurement changes rebuild the table, while the other handlers only copy values
- * across.
+ * reads the built list to name every transducer in it, so RebuildTable builds the table before it
+ * derives the transducer name. Layout, transducer and measurement changes go through RebuildTable,
+ * while the other handlers only copy values across.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 {
     public class AudiogramTableComponentViewModel : ReportComponentViewModel
     {
+        // Stands between the labels when the points in the table come from several transducers.
+        private const string TransducerSeparator = ", ";
+
         private readonly PrincipalHolder<AudiogramTableConfiguration> configurationHolder;
         private readonly IDataProvider dataProvider;
         private readonly bool designMode;
@@ -75,11 +78,8 @@
                 += this.ShowMaskingColumnChanged;
             this.configurationHolder.Principal.AudiogramTableOptions.ShowFrequencyRange.PropertyChanged
                 += this.ShowFrequencyRangeChanged;
-            // Order matters: the table is built first because GetTransducerName reads its
-            // FineResolutionList, and with no table yet it would fall back to the configured
-            // transducer name.
-            this.FineResolutionTableViewModel = this.CreateFineResolutionViewModel();
-            this.TransducerName = GetTransducerName();
+            // Sets both the table and the transducer name that is read from it.
+            this.RebuildTable();
             // Here the measurement type text comes from ToMeasurementType().ToString(), while the
             // measurement type handler takes LinguaFranca.
             this.MeasurementType = configuration.MeasurementType.ToMeasurementType().ToString();
@@ -99,6 +99,10 @@
             private set { this.SetProperty(ref this.fineResolutionTableViewModel, value); }
         }
         
+        /// <summary>
+        /// Names every transducer used for the points in the current table, each one once and
+        /// separated by commas. It is empty for any measurement type other than hearing level.
+        /// </summary>
         public string TransducerName
         {
             get { return this.transducerName; }
@@ -156,6 +160,17 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the table and then the transducer name. Order matters: GetTransducerName reads
+        /// the FineResolutionList of the new table, and with no table yet it would fall back to the
+        /// configured transducer name.
+        /// </summary>
+        private void RebuildTable()
+        {
+            this.FineResolutionTableViewModel = this.CreateFineResolutionViewModel();
+            this.TransducerName = this.GetTransducerName();
+        }
+
         /// <summary>
         /// Builds a new table for the current layout, fills it with points from the data provider
         /// and applies the masking column option.
@@ -233,31 +248,30 @@
         }
 
         /// <summary>
-        /// Layout selects the ear, so a new table is built from scratch.
+        /// Layout selects the ear, so a new table is built from scratch. The other ear may have been
+        /// tested with other transducers, so the transducer name follows the new table.
         /// </summary>
         private void LayoutChangedEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            this.FineResolutionTableViewModel = this.CreateFineResolutionViewModel();
-        }
-
-        /// <summary>
-        /// After the rebuild the transducer name is taken straight from the configured value rather
-        /// than from the rebuilt list.
+            this.RebuildTable();
+        }
+
+        /// <summary>
+        /// The transducer name comes from the rebuilt list, as it does on construction; the
+        /// configured value is only used when no point in the list names a transducer.
         /// </summary>
         private void TransducerTypeChangedEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            this.FineResolutionTableViewModel = this.CreateFineResolutionViewModel();
-            this.TransducerName = this.configurationHolder.Principal.TransducerType.LinguaFranca;
-        }
-
-        /// <summary>
-        /// The rebuild comes first because GetTransducerName reads the new table's list; it returns
-        /// an empty string when the new type is not hearing level.
+            this.RebuildTable();
+        }
+
+        /// <summary>
+        /// The rebuild also refreshes the transducer name, which becomes an empty string when the
+        /// new type is not hearing level.
         /// </summary>
         private void MeasurementTypeChangedEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            this.FineResolutionTableViewModel = this.CreateFineResolutionViewModel();
-            this.TransducerName = GetTransducerName();
+            this.RebuildTable();
             this.MeasurementType = this.configurationHolder.Principal.MeasurementType.LinguaFranca;
         }
 
@@ -298,9 +312,9 @@
 
         /// <summary>
         /// Returns an empty string for any measurement type other than hearing level. Otherwise it
-        /// takes the last point in the frequency-sorted list that has a non-empty transducer, which
-        /// is the highest-frequency one, and maps it to a short label through the checks below;
-        /// with no such point it falls back to the configured transducer name.
+        /// joins the short labels of all transducers found in the frequency-sorted list; when no
+        /// point in the list has a non-empty transducer it falls back to the configured transducer
+        /// name.
         /// </summary>
         private string GetTransducerName()
         {
@@ -309,13 +323,51 @@
                 return string.Empty;
             }
 
-            FineResolutionDataPoint fineResolutionDataPoint =
-                this.FineResolutionTableViewModel?.FineResolutionList?.FindLast(
-                    x => !string.IsNullOrEmpty(x.Transducer));
-
-            if (fineResolutionDataPoint == null)
+            List<string> labels = this.GetTransducerLabels();
+            if (labels.Count == 0)
             {
                 return this.configurationHolder.Principal.TransducerType.LinguaFranca;
+            }
+
+            return string.Join(TransducerSeparator, labels);
+        }
+
+        /// <summary>
+        /// Collects the label of each transducer in the current table once. The labels keep the
+        /// order of the list, so the transducer used at the lowest frequency comes first.
+        /// </summary>
+        private List<string> GetTransducerLabels()
+        {
+            var labels = new List<string>();
+            var points = this.FineResolutionTableViewModel?.FineResolutionList;
+            if (points == null)
+            {
+                return labels;
+            }
+
+            foreach (FineResolutionDataPoint point in points)
+            {
+                string label = GetTransducerLabel(point);
+
+                // Labels are compared, not full names, because different names can share a label.
+                if (label.Length > 0 && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Maps the transducer of one point to a short label through the checks below, or returns
+        /// an empty string when the point names no transducer.
+        /// </summary>
+        private static string GetTransducerLabel(FineResolutionDataPoint fineResolutionDataPoint)
+        {
+            if (string.IsNullOrEmpty(fineResolutionDataPoint.Transducer))
+            {
+                return string.Empty;
             }
 
             // The first match wins. For example, a transducer of "TDH50 Phones" lowercases to
